The category totals in a document can drift out of sync. When Imponibile or Iva changes on a TotaleCategoria, Totale keeps its old value and nothing tells a bound view that the total is now wrong. Every caller has to remember to recompute it by hand.

Totale should follow the other two amounts: whenever either one changes and both are known, Totale should become their sum and raise its own change notification. A stored row must still load with the total it already has. While one part is missing, Totale should stay untouched.

Today each of the three amounts in this class is an independent stored value. The setters for Imponibile, Iva and Totale compare the incoming nullable decimal with the field, assign it if it differs, and raise PropertyChanged with their own name. Nothing more happens. The header comment says so: nothing computes Totale or checks it against the other two amounts, and whoever fills the object must keep them consistent. That sentence records a bug more than a design. A category total of 100 taxable plus 22 VAT is 122 by definition. Any code path that edits one part and forgets the other leaves a document whose category line disagrees with itself.

It also affects the UI. Documento keeps these objects in an ObservableCollection, so they are very likely bound to a grid or summary panel. If a user corrects Imponibile, the grid shows the new taxable amount next to the stale total. No notification for Totale is ever raised, so even a view that recomputes on change has no event to react to.

The fix is to make Totale follow Imponibile and Iva when either of them changes. I add a small private method, RicalcolaTotale. It checks that both backing fields have a value and, if so, assigns their sum through the public Totale setter. The Imponibile and Iva setters call it right after their own notification. Going through the setter matters for two reasons. The existing equality check stops a redundant "Totale" event when the sum already matches, and the notification order reads naturally to a listener: first the amount the caller changed, then the total that followed from it.

I considered making Totale a read-only computed property. The class itself argues against that. It is an EF entity exposed as a DbSet named TotaliCategorie, so Totale is almost certainly a mapped column with a setter that the materializer uses to load rows. Removing the setter would break mapping and saved data. It would also break any caller that assigns Totale today, which the rules of the program forbid. So Totale stays a normal settable property. A direct assignment is accepted as is, and the next change to Imponibile or Iva pulls it back to the sum.

I also considered validating Totale in its own setter, for example rejecting or correcting a value that disagrees with the parts. That fails for the same loading reason. Depending on the order in which the materializer fills properties, Totale may arrive before or after the parts. A check there would either throw on a valid row or silently rewrite stored data, and then change tracking would probably see a modification nobody asked for. Recomputing only in reaction to a change of a part avoids both problems. If the row in the database is consistent, the loaded Totale equals the sum whatever the order of assignment. If Totale is filled last, its stored value simply stands.

The null case needs a decision. If either part is null, the sum is unknown. Treating a null Iva as zero would invent an amount, and nulling Totale would throw away a stored total while a row is only half loaded. So RicalcolaTotale does nothing unless both Imponibile and Iva have values, and Totale keeps whatever it held. This means that clearing one part leaves the previous total in place. I state that openly in the header so nobody reads it as a guarantee the class does not give.

Decimal arithmetic on the two values is exact for amounts of this size. Overflow past decimal's range would throw from the addition, but no invoice amount gets near that. I see no reason to add handling that the rest of the model does not have.

The existing comment on the Imponibile setter about null versus zero and trailing zeros stays true. Moving from null to 0 still counts as a change, and if Iva is known, it now also updates Totale. Changing 10.0 to 10.00 still counts as no change, so nothing is assigned, no event fires and no recalculation runs. I extend that comment by one sentence so it also mentions the effect on Totale. The Iva setter gets a short matching comment. Totale gets one explaining that direct assignment is still allowed and when it gets overwritten.

Here is a concrete example. Take an object loaded with Imponibile 100, Iva 22 and Totale 122, and a caller that sets Imponibile to 200. Under the present lines the object ends at 200, 22, 122 and raises a single "Imponibile" event. Under the new lines it ends at 200, 22, 222 and raises "Imponibile" followed by "Totale".

A second example shows the null rule. Start from a fresh object, with everything null, and set Imponibile to 50. Both versions leave Totale null, because Iva is still unknown. Then set Iva to 11. The present code stays at 50, 11, null. The new code reaches 50, 11, 61 and raises "Iva" then "Totale".

One case produces no Totale event at all. Suppose Imponibile is 100, Iva 22 and Totale was assigned 122 directly, and a caller sets Iva to 22 again. The Iva setter sees no change and returns early, so no recalculation happens. If instead Iva moves to 22.00, decimal equality still treats it as equal and nothing happens. That is the behaviour the existing comment already promises.

What callers will notice is exactly the new "Totale" events and the updated Totale value after edits to the parts. Code that used to set all three amounts in the order Imponibile, Iva, Totale still ends with the Totale it assigned. Code that set Totale first and then the parts now ends with the sum instead of its own value. Where the caller's value was inconsistent, that is the point of the fix. The codes and navigation references are untouched, and so is their documented lack of synchronisation.

A test should pin down these points. Changing either part with both known updates Totale to the sum and raises the two events in order. Changing a part while the other is null leaves Totale and raises only the one event. Assigning Totale directly is kept until a part changes. Setting a part to a numerically equal value, including a different scale, raises nothing and leaves Totale alone.

@@ -1,8 +1,12 @@
 /*
  * Holds one category total within a document: the Imponibile, Iva and Totale amounts, the CatCod
- * and DocCod codes, and the matching Categoria and Documento references. Every property is a plain
- * stored value that raises PropertyChanged when it changes. Nothing here computes Totale or checks
- * it against the other two amounts, so whoever fills the object must keep them consistent. Here
+ * and DocCod codes, and the matching Categoria and Documento references. Every property is a
+ * stored value that raises PropertyChanged when it changes. Totale also follows the other two
+ * amounts: whenever Imponibile or Iva changes and both are known, Totale is set to their sum and
+ * raises its own PropertyChanged after the one for the amount that changed. While either part is
+ * null, Totale keeps whatever it held, so clearing a part leaves the previous total in place.
+ * Totale can still be assigned directly, which is how a stored row is loaded, but the next change
+ * to Imponibile or Iva puts it back in line with their sum. Here
  * Iva is a decimal amount, unlike the AliquotaIva reference that has the same name in TotaleIva.
  */
 using System;
@@ -20,11 +24,12 @@
             {
                 // Nullable decimals treat null and 0 as different, so moving from null to 0 raises
                 // the event. Decimal equality ignores trailing zeros, so changing 10.0 to 10.00
-                // raises nothing.
+                // raises nothing. A real change also brings Totale in line when Iva is known.
                 if (value != this._imponibile)
                 {
                     this._imponibile = value;
                     NotifyPropertyChanged("Imponibile");
+                    RicalcolaTotale();
                 }
             }
         }
@@ -34,13 +39,21 @@
             get { return this._iva; }
             set
             {
+                // Same comparison as Imponibile; a real change brings Totale in line when
+                // Imponibile is known.
                 if (value != this._iva)
                 {
                     this._iva = value;
                     NotifyPropertyChanged("Iva");
+                    RicalcolaTotale();
                 }
             }
         }
+        /// <summary>
+        /// Totale stays settable so that a stored row loads with the total it has. A value set
+        /// here is kept until Imponibile or Iva changes while both are known; then it is replaced
+        /// by their sum.
+        /// </summary>
         private Nullable<decimal> _totale;
         public Nullable<decimal> Totale
         {
@@ -117,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings Totale back in line with Imponibile and Iva. The sum is taken only when both
+        /// amounts are known; while either is null Totale keeps its current value, because a
+        /// missing part says nothing about what the total should be. Totale goes through its own
+        /// setter, so a "Totale" notification follows the one for the amount that changed, and
+        /// none is raised when the sum equals the value already held.
+        /// </summary>
+        private void RicalcolaTotale()
+        {
+            if (this._imponibile.HasValue && this._iva.HasValue)
+            {
+                this.Totale = this._imponibile.Value + this._iva.Value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(String propertyName = "")
         {
